Several rule tests only prove half of the rule they are named after. The store test raises gems and level together, so it cannot tell which condition unlocks which cannon. The swipe test only shows that a drag is ignored while something is selected, never that the same drag works once nothing is. The achievement theory never checks that replaying a step level unlocks nothing, the interstitial test stops after two completions, and the boost test never checks that a tap is ever accepted. Each rule should be pinned from both sides, so that a broken branch fails a test.

Most of these tests check a refusal or a threshold from one side only. In a test of a rule, a one-sided check can pass when the branch behind it is missing altogether. I want every rule that a test names to be shown both holding and not holding, using only the commands and helpers the file already relies on.

The store test sets gems to 100 and levelReached to 3 and finds c2 and c3 both locked. It then sets gems to 101 and levelReached to 4 at the same moment and finds both unlocked, with 1 gem left. Since both values change together, a store that unlocked c2 from the level, or c3 from the gems, would pass just as well. The test name says that gem cannons unlock above the price and level cannons unlock past their level, yet nothing here checks those conditions apart. I will add a theory beside it. With 101 gems and levelReached 3, only c2 should unlock and 1 gem should be left. With 100 gems and levelReached 4, only c3 should unlock and all 100 gems should remain. The expected values follow from the existing test. That test ends with 1 gem from 101, so unlocking c3 costs nothing, and levelReached 4 is what unlocks c3 when the store opens. The two rows need separate cases so that no prefs carry over from one scenario into the other.

The swipe test selects c1 by hand, then fakes the drag with two Engine.Frame calls: a mouseDown, then a mouseUp at x -500. It asserts that c1 is still shown. That test is only meaningful if the same drag would hide c1 when nothing is selected, and no test checks this. If the swipe handler were broken outright, the test would still pass. I will clear currentSelectedGameObject, repeat the drag, and assert that c1 is no longer shown.

Repeating the drag inline would copy the six frame lines a second time, so I will move them into a small static helper next to Complete that takes the horizontal distance. There is one catch in doing the drag twice. The first release leaves Input.mousePosition at -500, so a second press that does not set the position would start at -500 and release at -500, which is a drag of zero. The helper therefore sets the position to the origin on the press frame. For the first drag this changes nothing, because the original press never moved the pointer away from where the test started. It also makes the 500-unit distance in the comment literally true for every call.

The achievement theory sets levelReached equal to the played level. Complete(2) then moves levelReached to 3 and prints the cannon_begin unlock, and so on for each step. The replay test covers the other branch, but it uses level 3, which is not a step level, so the absence of "achievement" there says nothing about whether the unlock sits inside the highest-level branch. I will add a second theory with the same six step levels and levelReached one higher. The expectation is that levelReached stays at level + 1 and no achievement line is printed. Take level 8 as an example: today, with levelReached 8, Complete(8) leaves 9 and prints shooter_expert. With levelReached 9, the new case expects 9 to stay and no achievement to appear. The comment on the existing theory describes the unlock as part of the move to level + 1, so this is probably the intended behaviour. If the game does unlock on every completion of a step level, the new theory will fail and show exactly that.

For level 40 this means levelReached starts at 41. The rows just reuse the existing list and only compare levelReached with itself, so the theory does not depend on a level 41 existing.

The interstitial test starts ads_f at 1. The first completion shows an ad and Complete(5) does not. Two completions cannot tell alternation apart from "show once and never again". The test name says every second completion. So I will complete a third time, with Complete(3), and expect "ad: interstitial shown" once more. This holds whether the counter counts up and shows on odd values or resets after each ad. At that point Complete(5) has raised levelReached to 6, so the third completion is a replay again and no achievement comes into it. The comment naming the completions has to grow to mention the third.

The boost test lists three refusals, each a DoesNotContain check on "canBool". The first Run loads level 1, fills the meter to 1 and taps, but its output is thrown away. If the boost never printed "canBool" at all, all three refusals would pass and nothing would be proved. I will assert that this first tap does print "canBool". I will also extend the 0.9 case: after the refused tap, filling the meter to 1 on the same load should make the next tap accepted. That shows the refusal came from the part-full meter and not from something left over by the load.

Accepting that topped-up tap starts a boost. The third refusal then runs on that same load, so it would be refused because the boost is running, not because the level is finished. To keep the finished-level refusal honest, the third Run now starts with its own load 1. The check does not get looser. It now tests only the reason it claims to test, and the test comment needs a sentence saying each refusal is set against an accepted tap.

I considered a plain extra Fact for the store split, but a theory with the expected c2, c3 and gem values as parameters keeps both sides in one place and reads like a small table of the rule. For the replay of step levels, I considered adding rows to the existing theory with an extra levelReached parameter. But that theory's assertions say "unlocked", and mixing positive and negative expectations through flags would make every row harder to read, so a sibling theory is cleaner.

Nothing outside the test class changes. The helpers Run, Shown and Scene, the Engine.Frame hook and the command vocabulary are all used as they already are, and every new command string already appears elsewhere in the file. Complete keeps its signature and its 2.6 s wait.

Some of this still needs checking against the game's code. The new swipe case assumes Shown reports c1 hidden once the store has scrolled, which the existing "must leave c1 in view" comment suggests. The replay theory assumes the unlock lives inside the branch that moves levelReached.

In summary, the tests will now pin these behaviours: which of the two store conditions unlocks which cannon, that the 500-unit drag really swipes when nothing is selected, that replaying a step level is silent, that ads keep alternating past the second completion, and that a full meter on a fresh level is accepted while the three refusals stay refusals.

@@ -17,6 +17,22 @@
     {
         // 2.6 s is the 1.2 s until the reward plus the 1.4 s until the complete panel shows.
         return Run("load " + level, "destroy mainBottle/rings/ring1", "destroy mainBottle/rings/ring2", "destroy mainBottle/rings/ring3", "wait 2.6");
+    }
+
+    // Presses the mouse at the origin in one frame and releases it x units to the side in the
+    // next, so every call drags the same distance whatever the previous drag left behind.
+    static void Drag(float x)
+    {
+        Engine.Frame(() =>
+        {
+            Input.mouseDown = true;
+            Input.mousePosition = new Vector3(0, 0, 0);
+        });
+        Engine.Frame(() =>
+        {
+            Input.mouseUp = true;
+            Input.mousePosition = new Vector3(x, 0, 0);
+        });
     }
 
     [Fact]
@@ -36,6 +52,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("gems"));
         Assert.Equal("isAvailable", PlayerPrefs.GetString("c2"));
         Assert.Equal("isAvailable", PlayerPrefs.GetString("c3"));
+    }
+
+    [Theory]
+    [InlineData(101, 3, "isAvailable", "", 1)]
+    [InlineData(100, 4, "", "isAvailable", 100)]
+    public void StoreUnlocksTheGemCannonAndTheLevelCannonEachOnItsOwnCondition(int gems, int levelReached, string c2, string c3, int gemsLeft)
+    {
+        // Only one condition is met in each row. Gems above the price unlock c2 alone and spend
+        // 100 of them; levelReached past 3 unlocks c3 alone and leaves the gems untouched.
+        PlayerPrefs.SetInt("gems", gems);
+        PlayerPrefs.SetInt("levelReached", levelReached);
+        Run("tap store", "swipe left", "swipe left");
+        Assert.Equal(c2, PlayerPrefs.GetString("c2"));
+        Assert.Equal(c3, PlayerPrefs.GetString("c3"));
+        Assert.Equal(gemsLeft, PlayerPrefs.GetInt("gems"));
     }
 
     [Fact]
@@ -63,15 +94,13 @@
     {
         Run("tap store");
         // Selecting c1 by hand means the leftward drag of 500 units that follows must leave c1 in
-        // view.
+        // view. Once the selection is cleared, the same drag is a swipe and moves c1 out of view.
         EventSystem.current.currentSelectedGameObject = GameObject.Find("c1");
-        Engine.Frame(() => Input.mouseDown = true);
-        Engine.Frame(() =>
-        {
-            Input.mouseUp = true;
-            Input.mousePosition = new Vector3(-500, 0, 0);
-        });
+        Drag(-500);
         Assert.True(Shown("c1"));
+        EventSystem.current.currentSelectedGameObject = null;
+        Drag(-500);
+        Assert.False(Shown("c1"));
     }
 
     [Theory]
@@ -91,12 +120,29 @@
         Assert.Contains("achievement " + achievement + " unlocked", seen);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(15)]
+    [InlineData(30)]
+    [InlineData(35)]
+    [InlineData(40)]
+    public void ReplayingAStepLevelBelowLevelReachedUnlocksNoAchievement(int level)
+    {
+        // With levelReached one past the played step level, the completion is a replay: levelReached
+        // stays at level + 1 and the step's achievement is not unlocked.
+        PlayerPrefs.SetInt("levelReached", level + 1);
+        string seen = Complete(level);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("levelReached"));
+        Assert.DoesNotContain("achievement", seen);
+    }
+
     [Fact]
     public void ReplayingALowerLevelKeepsLevelReachedAndEverySecondCompletionShowsAnInterstitial()
     {
         PlayerPrefs.SetInt("levelReached", 5);
-        // With ads_f at 1 this completion shows an interstitial, and the next one, Complete(5),
-        // does not.
+        // With ads_f at 1 this completion shows an interstitial, the next one, Complete(5), does
+        // not, and the third, another Complete(3), shows one again.
         PlayerPrefs.SetInt("ads_f", 1);
         string seen = Complete(3);
         Assert.Equal(5, PlayerPrefs.GetInt("levelReached"));
@@ -104,6 +150,7 @@
         Assert.DoesNotContain("achievement", seen);
         Assert.Contains("ad: interstitial shown", seen);
         Assert.DoesNotContain("interstitial", Complete(5));
+        Assert.Contains("ad: interstitial shown", Complete(3));
     }
 
     [Fact]
@@ -149,11 +196,13 @@
     public void BoostIsRefusedWhileRunningWithAPartMeterOrOnAFinishedLevel()
     {
         // There are three refusals: a second tap while the boost runs, a meter at 0.9 after a
-        // fresh load, and a full meter once every ring is gone.
-        Run("load 1", "fill fireBallBtn/meter 1", "tap fireBallBtn");
+        // fresh load, and a full meter once every ring is gone. Each is set against an accepted
+        // tap: a full meter on a fresh load, and the 0.9 meter once it is topped up to 1.
+        Assert.Contains("canBool", Run("load 1", "fill fireBallBtn/meter 1", "tap fireBallBtn"));
         Assert.DoesNotContain("canBool", Run("tap fireBallBtn"));
         Assert.DoesNotContain("canBool", Run("load 1", "fill fireBallBtn/meter 0.9", "tap fireBallBtn"));
-        Assert.DoesNotContain("canBool", Run("fill fireBallBtn/meter 1", "destroy mainBottle/rings/ring1", "destroy mainBottle/rings/ring2", "destroy mainBottle/rings/ring3", "tap fireBallBtn"));
+        Assert.Contains("canBool", Run("fill fireBallBtn/meter 1", "tap fireBallBtn"));
+        Assert.DoesNotContain("canBool", Run("load 1", "fill fireBallBtn/meter 1", "destroy mainBottle/rings/ring1", "destroy mainBottle/rings/ring2", "destroy mainBottle/rings/ring3", "tap fireBallBtn"));
     }
 
     [Fact]
